A CDT request well on the CloudHub gives no written sign that its request is not ready yet. The label and extension look the same either way, and the middle info line is always blank. While the item is not ready, that line should read "Not ready". It should go blank once the item is ready, and the display should refresh whenever the text changes.

Sync copies the ready state of the underlying item into IsReady and raises RefreshUi when it differs, but nothing turns that state into text. The constructor sets Info2 to an empty string, and its comment says outright that Sync never updates it. So one of the three info lines is permanently unused, while the one fact that varies over the life of a request is available only as IsReady. How the hub renders IsReady is probably a matter of button colour or lighting, which is easy to miss or misread. A word on the well itself is clearer.

Info2 is the natural home because Info1 holds the label and Info3 the extension. Appending the status to the label would avoid touching Info2, but it would alter text that users recognise, and it would complicate the comparison of Info1 with the item's label. I also prefer to leave the text blank for a ready item rather than write "Ready": the blank line is what a ready well shows today, and only the exceptional state needs words. The wording stays literal, since the flag says only that the item is not ready and gives no reason.

The status needs its own comparison in Sync instead of riding inside the IsReady block. A new well presumably starts with IsReady false, so for an item that is also not ready that block is skipped on the first call. Setting the text there would leave the line blank in exactly the case that matters. Comparing Info2 with the wanted text after the block covers the first call and every later transition, including an item that falls back from ready to not ready. I derive the text from the well's own IsReady, which has just been brought up to date, so the flag and the words cannot disagree within one Sync.

Take a fresh well whose item has IsReady false. Today the first Sync finds false against false, adds no flag for readiness, and Info2 stays "". With the new comparison "" differs from "Not ready", so Info2 takes that text and RefreshUi is set. When the item later becomes ready, today IsReady turns true and RefreshUi is raised with Info2 still "". Afterwards the same call also returns Info2 to "", and because the flag is combined with a bitwise or, the result is still plain RefreshUi. A well whose item is ready from the start and stays ready never shows the text.

A test should pin down the first Sync on an item that is not ready, a second Sync with nothing altered that adds no flag, and the move to ready and back. The comments that call Info2 permanently empty and count three comparisons have to follow. It still has to be checked that nine characters fit on the hub's middle line.

@@ -1,7 +1,8 @@
 /*
  * Shows a CDT request call well item on the CloudHub. Sync copies the item's ready state, its
- * label into Info1 and its extension into Info3, and flags a UI refresh on any change; Info2 stays
- * empty from construction. Presses on either side of the well do nothing and volume has no backing
+ * label into Info1 and its extension into Info3, and flags a UI refresh on any change; Info2 reads
+ * "Not ready" while the item is not ready and is empty otherwise.
+ * Presses on either side of the well do nothing and volume has no backing
  * device. The page shows blank navigators in all three slots. Release hands the item to its
  * CdtManager on the dispatcher.
  */
@@ -40,19 +41,40 @@
         public CdtRequestCloudHubCallWell(ILogService logService, CdtRequestCallWellItem callWellItem, ICloudHubService cloudHubService, ITaskFactory taskFactory)
             : base(logService, callWellItem, taskFactory)
         {
-            // Sync never updates Info2, so it keeps this empty value.
+            // Starts empty; the first Sync fills it in if the item is not ready.
             Info2 = string.Empty;
         }
 
+        #region status text
+
+        private const string NotReadyStatus = "Not ready";
+
+        // A ready item needs no explanation, so its status line stays blank.
+        private static string GetStatusText(bool isReady)
+        {
+            return isReady ? string.Empty : NotReadyStatus;
+        }
+
+        #endregion
+
         public override CloudHubCallWellSyncResult Sync(ICloudHubService cloudHubService)
         {
-            // Each of the three comparisons adds RefreshUi on its own. If none differ, the
+            // Each of the four comparisons adds RefreshUi on its own. If none differ, the
             // flag-free default result tells the caller nothing changed.
             CloudHubCallWellSyncResult result = default(CloudHubCallWellSyncResult);
 
             if (IsReady != Underlying.IsReady)
             {
                 IsReady = Underlying.IsReady;
+                result |= CloudHubCallWellSyncResult.RefreshUi;
+            }
+
+            // Compared separately from IsReady: an item that is not ready on the first Sync may
+            // not change IsReady, yet its status still has to be shown.
+            var status = GetStatusText(IsReady);
+            if (Info2 != status)
+            {
+                Info2 = status;
                 result |= CloudHubCallWellSyncResult.RefreshUi;
             }
 
